Several desktop symbols are harder to adjust than they should be. "Person" and "Sym.Person" carry the same path data twice, as do "Gruppe" and "Sym.Gruppe", so a correction to one name silently misses the other. The circles built from two half arcs (heads, rings, lens, hub, sun disc, menu dots) are spelled out as edge points, so moving or resizing one means recalculating several coordinates by hand. Each shared drawing should exist once, and each of these circles should be described by its centre and size. Every name must keep yielding exactly the path data it yields today, whatever the system language.

The table holds finished path strings, and two of its drawings are there twice. "Person" and "Sym.Person" have identical text for a head and shoulders, and "Gruppe" and "Sym.Gruppe" have identical text for two heads with their shoulders. The comment above Pfade even admits that changing one leaves the other as it was. That is a trap, because both names are meant to show the same picture and nothing ties them together.

The second weakness is how circles are written. The head of "Person" is "M12,11.5 A3.75,3.75 0 1 1 12,4 A3.75,3.75 0 1 1 12,11.5 Z". Its centre, 12 by 7.75, appears nowhere. To enlarge the head to a radius of 4 around that centre, I have to turn 11.5 into 11.75 in two spots, 4 into 3.75, and both radius pairs into 4. One missed number leaves a lopsided or open shape, and the string still looks plausible.

The same pattern sits in the hub of "Zahnrad", the ring of "Hinweis", "Hilfe" and "Sym.Netzwerk", the disc of "Sonne", the lens of "Foto" and both heads of "Sym.Familie". "Mehr" uses a relative variant three times, once per dot. So the duplication and the hand-calculated edges are really one problem: the table stores results where it should store the drawing's intent.

I want the pictures to stay exactly as they are, so the table keeps its type, its names and its string values. Callers index it directly, test names with ContainsKey and fall back to "Sym.Gruppe" when a lookup misses. Some of those names probably come from stored group settings, which is one more reason to leave every key alone and only change how the values come about.

For the twin names, the simplest cure is one shared field per drawing, with both keys pointing at it. An alternative is to drop one key of each pair and translate names on lookup, but callers read the dictionary directly, so a translation step would be bypassed. Two entries that share one value cost nothing and cannot drift apart.

For the circles, a small helper takes centre and radius and writes the two half arcs. The awkward part is that the present strings do not all start at the same edge: the heads start at the bottom, the rings, hub and lens on the right, and the sun on top. I could let every circle start on the right, and with a solid line the result would probably look the same. But then the strings would change, and I would have to argue about line joins instead of comparing text. I prefer to keep the starting edge, expressed as a direction, with three short wrappers named after it.

Checking the arithmetic for the head of "Person": centre 12 by 7.75 and radius 3.75, starting at the bottom, gives a first point of 12,11.5 and an opposite point of 12,4. The helper therefore produces "M12,11.5 A3.75,3.75 0 1 1 12,4 A3.75,3.75 0 1 1 12,11.5 Z", character for character what stands there now. The smaller head in "Sym.Familie" has centre 17 by 10.4 and radius 2.1, which yields 12.5 and 8.3, again the present numbers.

The dots of "Mehr" deserve their own helper, because their arcs are relative and run with the other sweep flag. With a radius of 1.8, the centres are 5.3, 12 and 18.7 across, at height 12. The first comes out as "M3.5,12 a1.8,1.8 0 1 0 3.6,0 a1.8,1.8 0 1 0 -3.6,0 Z", as today. The even spacing of 6.7 between the dots also becomes readable, where at present only the left edges 3.5, 10.2 and 16.9 are given.

Number formatting is where this could go wrong. The literals are immune to the system language, while computed numbers are not. The app speaks German, and under a German culture 3.75 would print as "3,75", so a radius pair would become "3,75,3,75" and read as four numbers. Every computed number therefore has to go through the invariant culture. The remaining pieces are joined as strings, so no other number slips into an interpolation.

Doubles bring a second formatting hazard. Subtracting 2.1 from 10.4 need not land precisely on 8.3, and a plain conversion could expose a long tail of digits. A format with at most two decimals removes that tail and also suppresses trailing zeros, so 11.5 does not turn into 11.50. Two decimals are enough for every circle concerned here. Someone who later wants a finer coordinate would have it rounded, so the formatting helper should say so.

Order matters as well. Static field initialisers run in source order, so the shared drawings have to stand above Pfade. If they stood below it, they would still be null while the table is being built. "Person" would then hold null, and "Hilfe" would quietly lose its ring, because joining null to a string does not throw. I want that reason written beside the first shared field, since moving fields around looks harmless. The helper methods have no such constraint.

Separators need the same care. Today each circle that is followed by more data ends in "Z" and a space, whereas the hub of "Zahnrad" and the lens of "Foto" end their strings without one. The helper ends at "Z", and the entries that continue supply the space themselves. That keeps the last character of every entry unchanged, which matters if I want plain string equality as the yardstick.

Some things stay literal on purpose. The partial arc behind the second head in "Gruppe" is not a full circle, and the shoulder curves follow no common rule: in "Sym.Familie" the smaller pair runs from 13.8 to 20.5 around a head at 17, so it is not symmetric. Forcing those through a helper would need more parameters than the curve has numbers. The comment above the table, on the other hand, has to change, because its remark about repeated entries stops being true.

A test should compare the values of all affected names with the present strings written out as literals, and check that the paired names agree. It should do this with a German culture active, and set that culture before anything touches the class, because the table is built only once per process. The table is internal, so whether a test project already has access still has to be checked. Equality of strings is stronger than comparing rendered pictures and needs no window, so I would rely on it alone.

@@ -5,6 +5,7 @@
  * so an unknown name throws KeyNotFoundException instead of giving an empty control.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Avalonia.Controls;
 using Avalonia.Controls.Shapes;
 using Avalonia.Layout;
@@ -20,17 +21,83 @@
 internal static class DesktopSymbole
 {
     /// <summary>
-    /// Keys are matched exactly and case-sensitively by the default string comparer. Several
-    /// entries repeat the same path data under two names, such as "Person" and "Sym.Person" or
-    /// "Gruppe" and "Sym.Gruppe", so editing one leaves the other unchanged. The field is readonly,
+    /// Der Ring, in dem "Hinweis", "Hilfe" und "Sym.Netzwerk" stehen. Wie alle gemeinsamen Teile
+    /// steht er vor <see cref="Pfade"/>: Statische Felder werden in der Reihenfolge des Quelltexts
+    /// gefüllt. Weiter unten wäre er beim Aufbau der Tabelle noch null und fehlte ohne Fehlermeldung.
+    /// </summary>
+    private static readonly string Ring = KreisVonRechts(12, 12, 9);
+
+    /// <summary>Kopf und Schultern, gemeinsam für "Person" und "Sym.Person".</summary>
+    private static readonly string EinePerson =
+        KreisVonUnten(12, 7.75, 3.75) + " " +
+        "M4.5,20.5 C4.5,16.4 7.9,14 12,14 C16.1,14 19.5,16.4 19.5,20.5";
+
+    /// <summary>
+    /// Eine Person vorn und eine halb verdeckte dahinter, gemeinsam für "Gruppe" und "Sym.Gruppe".
+    /// </summary>
+    private static readonly string ZweiKoepfe =
+        KreisVonUnten(9.5, 7.75, 3.25) + " " +
+        "M3,20.5 C3,16.9 5.9,14.5 9.5,14.5 C13.1,14.5 16,16.9 16,20.5 " +
+        "M16.2,5.3 A3.25,3.25 0 0 1 16.2,10.7 " +
+        "M17.8,14.9 C20,15.7 21,17.8 21,20.5";
+
+    /// <summary>Ein voller Kreis um den Mittelpunkt, begonnen am rechten Rand.</summary>
+    private static string KreisVonRechts(double x, double y, double radius) =>
+        Kreis(x, y, radius, 1, 0);
+
+    /// <summary>Ein voller Kreis um den Mittelpunkt, begonnen am unteren Rand.</summary>
+    private static string KreisVonUnten(double x, double y, double radius) =>
+        Kreis(x, y, radius, 0, 1);
+
+    /// <summary>Ein voller Kreis um den Mittelpunkt, begonnen am oberen Rand.</summary>
+    private static string KreisVonOben(double x, double y, double radius) =>
+        Kreis(x, y, radius, 0, -1);
+
+    /// <summary>
+    /// Setzt einen Kreis aus zwei halben Bögen zusammen, denn ein einzelner Bogen kann nicht an
+    /// seinem Anfang enden. Die Richtung zeigt vom Mittelpunkt zum Anfang: Eine der beiden Angaben
+    /// ist 1 oder -1, die andere 0. Das Ergebnis endet auf "Z" ohne Leerzeichen.
+    /// </summary>
+    private static string Kreis(double x, double y, double radius, int richtungX, int richtungY)
+    {
+        string anfang = Paar(x + richtungX * radius, y + richtungY * radius);
+        string gegenueber = Paar(x - richtungX * radius, y - richtungY * radius);
+        string bogen = $"A{Paar(radius, radius)} 0 1 1 ";
+        return $"M{anfang} {bogen}{gegenueber} {bogen}{anfang} Z";
+    }
+
+    /// <summary>
+    /// Ein Punkt des Zeichens "Mehr" auf halber Höhe des Rasters, mit der Mitte bei
+    /// <paramref name="x"/>. Er beginnt links, und seine Bögen sind relativ angegeben.
+    /// </summary>
+    private static string Menuepunkt(double x)
+    {
+        const double radius = 1.8;
+        string bogen = $"a{Paar(radius, radius)} 0 1 0 ";
+        return $"M{Paar(x - radius, 12)} {bogen}{Paar(2 * radius, 0)} {bogen}{Paar(-2 * radius, 0)} Z";
+    }
+
+    /// <summary>Zwei Zahlen, wie Wegdaten sie erwarten: durch ein Komma getrennt.</summary>
+    private static string Paar(double a, double b) => Zahl(a) + "," + Zahl(b);
+
+    /// <summary>
+    /// Schreibt eine Zahl mit Dezimalpunkt, gleich welche Sprache das System hat. Ein deutsches
+    /// Dezimalkomma würde in Wegdaten als Trenner gelesen. Mehr als zwei Nachkommastellen werden
+    /// gerundet, damit Rechenreste der Gleitkommazahlen nicht in den Wegdaten landen.
+    /// </summary>
+    private static string Zahl(double wert) => wert.ToString("0.##", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Keys are matched exactly and case-sensitively by the default string comparer. "Person" and
+    /// "Sym.Person" take their path data from one shared field, and so do "Gruppe" and
+    /// "Sym.Gruppe", so a change to that field reaches both names. Pfade itself is readonly,
     /// but the dictionary itself can still be changed by any code with internal access before
     /// Zeichne reads it. All entries use absolute commands except "Mehr", whose arcs are relative
     /// to the absolute move that starts each circle.
     /// </summary>
     internal static readonly Dictionary<string, string> Pfade = new()
     {
-        ["Person"] = "M12,11.5 A3.75,3.75 0 1 1 12,4 A3.75,3.75 0 1 1 12,11.5 Z " +
-            "M4.5,20.5 C4.5,16.4 7.9,14 12,14 C16.1,14 19.5,16.4 19.5,20.5",
+        ["Person"] = EinePerson,
 
         ["Zahnrad"] = "M9.87,5.12 L10.01,2.2 A10,10 0 0 1 13.99,2.2 L14.13,5.12 A7.2,7.2 0 0 1 15.36,5.63 " +
             "L17.53,3.67 A10,10 0 0 1 20.33,6.47 L18.37,8.64 A7.2,7.2 0 0 1 18.88,9.87 L21.8,10.01 " +
@@ -40,7 +107,7 @@
             "A10,10 0 0 1 3.67,17.53 L5.63,15.36 A7.2,7.2 0 0 1 5.12,14.13 L2.2,13.99 " +
             "A10,10 0 0 1 2.2,10.01 L5.12,9.87 A7.2,7.2 0 0 1 5.63,8.64 L3.67,6.47 " +
             "A10,10 0 0 1 6.47,3.67 L8.64,5.63 A7.2,7.2 0 0 1 9.87,5.12 Z " +
-            "M15,12 A3,3 0 1 1 9,12 A3,3 0 1 1 15,12 Z",
+            KreisVonRechts(12, 12, 3),
 
         ["Palette"] = "M12,2.75 A9.25,9.25 0 1 0 12,21.25 C13.4,21.25 14,20.4 14,19.4 " +
             "C14,17.9 13,17.3 13,15.9 C13,14.5 14,13.9 15.4,13.9 H17.9 " +
@@ -58,7 +125,7 @@
             "C8,20.7 5,17.9 5,13.75 V9.5 Z " +
             "M9,14.25 L11.25,16.5 L15.25,12.25",
 
-        ["Hinweis"] = "M21,12 A9,9 0 1 1 3,12 A9,9 0 1 1 21,12 Z " +
+        ["Hinweis"] = Ring + " " +
             "M12,11 V16.5 M12,7.5 H12.3",
 
         ["Mond"] = "M20.5,14.6 A9,9 0 1 1 9.4,3.5 A7,7 0 0 0 20.5,14.6 Z",
@@ -66,12 +133,12 @@
         ["Tropfen"] = "M12,2.6 C12,2.6 5.2,10.1 5.2,14.6 A6.8,6.8 0 0 0 18.8,14.6 " +
             "C18.8,10.1 12,2.6 12,2.6 Z",
 
-        ["Sonne"] = "M12,7.2 A4.8,4.8 0 1 1 12,16.8 A4.8,4.8 0 1 1 12,7.2 Z " +
+        ["Sonne"] = KreisVonOben(12, 12, 4.8) + " " +
             "M12,2 V4.3 M12,19.7 V22 M2,12 H4.3 M19.7,12 H22 " +
             "M4.9,4.9 L6.6,6.6 M17.4,17.4 L19.1,19.1 " +
             "M19.1,4.9 L17.4,6.6 M6.6,17.4 L4.9,19.1",
 
-        ["Hilfe"] = "M21,12 A9,9 0 1 1 3,12 A9,9 0 1 1 21,12 Z " +
+        ["Hilfe"] = Ring + " " +
             "M9.3,9.6 A2.75,2.75 0 1 1 12,12.9 V14.4 " +
             "M12,17.3 H12.3",
 
@@ -90,10 +157,7 @@
         ["Plus"] = "M12,4.5 V19.5 M4.5,12 H19.5",
 
         // Zwei Köpfe – eine Gruppe mehrerer Geräte.
-        ["Gruppe"] = "M9.5,11 A3.25,3.25 0 1 1 9.5,4.5 A3.25,3.25 0 1 1 9.5,11 Z " +
-            "M3,20.5 C3,16.9 5.9,14.5 9.5,14.5 C13.1,14.5 16,16.9 16,20.5 " +
-            "M16.2,5.3 A3.25,3.25 0 0 1 16.2,10.7 " +
-            "M17.8,14.9 C20,15.7 21,17.8 21,20.5",
+        ["Gruppe"] = ZweiKoepfe,
 
         ["Aktualisieren"] = "M20.5,12 A8.5,8.5 0 1 1 17.9,5.9 M20.5,3 V9.5 H14",
 
@@ -104,12 +168,10 @@
             "M20.5,14.5 V20.5 H14.5 M9.5,20.5 H3.5 V14.5",
 
         ["Foto"] = "M3,8 H7.5 L9.5,5 H14.5 L16.5,8 H21 V19.5 H3 Z " +
-            "M14.9,13.75 A2.9,2.9 0 1 1 9.1,13.75 A2.9,2.9 0 1 1 14.9,13.75 Z",
+            KreisVonRechts(12, 13.75, 2.9),
 
         // Drei Punkte, jeder als eigener Kreis.
-        ["Mehr"] = "M3.5,12 a1.8,1.8 0 1 0 3.6,0 a1.8,1.8 0 1 0 -3.6,0 Z " +
-            "M10.2,12 a1.8,1.8 0 1 0 3.6,0 a1.8,1.8 0 1 0 -3.6,0 Z " +
-            "M16.9,12 a1.8,1.8 0 1 0 3.6,0 a1.8,1.8 0 1 0 -3.6,0 Z",
+        ["Mehr"] = Menuepunkt(5.3) + " " + Menuepunkt(12) + " " + Menuepunkt(18.7),
 
         ["Protokoll"] = "M8.5,4 H15.5 V7 H8.5 Z M8.5,5.5 H5.5 V21 H18.5 V5.5 H15.5 " +
             "M8.5,12 H15.5 M8.5,16 H13",
@@ -122,16 +184,13 @@
         ["Stern"] = "M12,3 L14.8,8.7 L21,9.6 L16.5,14 L17.6,20.2 L12,17.3 L6.4,20.2 " +
             "L7.5,14 L3,9.6 L9.2,8.7 Z",
 
-        ["Sym.Gruppe"] = "M9.5,11 A3.25,3.25 0 1 1 9.5,4.5 A3.25,3.25 0 1 1 9.5,11 Z " +
-            "M3,20.5 C3,16.9 5.9,14.5 9.5,14.5 C13.1,14.5 16,16.9 16,20.5 " +
-            "M16.2,5.3 A3.25,3.25 0 0 1 16.2,10.7 " +
-            "M17.8,14.9 C20,15.7 21,17.8 21,20.5",
+        ["Sym.Gruppe"] = ZweiKoepfe,
 
         ["Sym.Haus"] = "M3,11.5 L12,4 L21,11.5 M5.5,10 L5.5,20 L18.5,20 L18.5,10 M10,20 L10,14.5 L14,14.5 L14,20",
 
-        ["Sym.Familie"] = "M8,8 A2.75,2.75 0 1 1 8,2.5 A2.75,2.75 0 1 1 8,8 Z " +
+        ["Sym.Familie"] = KreisVonUnten(8, 5.25, 2.75) + " " +
             "M2.5,20.5 C2.5,15.5 5,13 8,13 C11,13 13.5,15.5 13.5,20.5 " +
-            "M17,12.5 A2.1,2.1 0 1 1 17,8.3 A2.1,2.1 0 1 1 17,12.5 Z " +
+            KreisVonUnten(17, 10.4, 2.1) + " " +
             "M13.8,20.5 C13.8,17.3 15.2,15.5 17,15.5 C18.8,15.5 20.5,17.3 20.5,20.5",
 
         ["Sym.Herz"] = "M12,20.5 L4.2,12.8 C2.3,10.9 2.3,7.8 4.2,5.9 C6.1,4 9.1,4 11,5.9 L12,6.9 L13,5.9 " +
@@ -152,8 +211,7 @@
         ["Sym.Werkzeuge"] = "M15.2,3.6 A5.25,5.25 0 0 0 9.4,11.9 L3.5,17.8 V20.5 H6.2 L12.1,14.6 " +
             "A5.25,5.25 0 0 0 20.4,8.8 L17,12.2 L11.8,7 Z",
 
-        ["Sym.Person"] = "M12,11.5 A3.75,3.75 0 1 1 12,4 A3.75,3.75 0 1 1 12,11.5 Z " +
-            "M4.5,20.5 C4.5,16.4 7.9,14 12,14 C16.1,14 19.5,16.4 19.5,20.5",
+        ["Sym.Person"] = EinePerson,
 
         ["Sym.Stern"] = "M12,3 L14.65,8.7 L20.75,9.5 L16.3,13.9 L17.4,20.1 L12,17.2 L6.6,20.1 " +
             "L7.7,13.9 L3.25,9.5 L9.35,8.7 Z",
@@ -162,7 +220,7 @@
         ["Sym.Laptop"] = "M5,5 H19 V15.5 H5 Z M2.5,18.5 H21.5",
 
         // Ein Globus.
-        ["Sym.Netzwerk"] = "M21,12 A9,9 0 1 1 3,12 A9,9 0 1 1 21,12 Z M3,12 H21 " +
+        ["Sym.Netzwerk"] = Ring + " M3,12 H21 " +
             "M12,3 C14.5,5.7 15.75,8.7 15.75,12 C15.75,15.3 14.5,18.3 12,21 " +
             "M12,3 C9.5,5.7 8.25,8.7 8.25,12 C8.25,15.3 9.5,18.3 12,21",
     };
